The e-way bill service's request id is what support needs to trace a call, but we keep it only when a bill is generated. Cancelling a bill, looking one up and updating its vehicle all ignore the id in the reply. If the same object generated a bill earlier, requestId still shows that older id, which points support at the wrong call. After any of these calls, on success or refusal, requestId should hold the id from that reply, or null if the reply has none. Status, code, message and IsValid should behave as they do today.

The replies are parsed in two passes. The first pass picks out the values that do not depend on the outcome, and the second, inside the if (IsValid) block, reads the message according to status. For generation the first pass covers status, code and requestId. CancelEway, GetEway and EwayVehicle each have their own first pass, with a template that names only status and code.

That template is the whole cause. DeserializeAnonymousType fills only the properties the template has and skips the rest of the JSON without complaint. If a cancellation reply carries a requestId, it is dropped during deserialization, and nothing afterwards could assign it. The id survives only inside the raw reply text, where somebody has to search for it by hand.

Take a cancellation reply whose results hold status "Success", code 200 and requestId "R-17", on an object that generated a bill earlier and kept "R-16". Under the present lines status becomes "Success", code becomes 200, and requestId stays "R-16", so the object pairs the outcome of one call with the reference of another. With the new lines the same reply gives "Success", 200 and "R-17".

A refusal matters even more, because that is when someone contacts support. Suppose a vehicle update comes back with status "Failed", code 204, requestId "R-18" and a plain text message. Today the first pass stores "Failed" and 204 and leaves requestId alone. Afterwards it stores "R-18" as well, before the second pass looks at the message at all, so the id does not depend on which shape the message takes.

The smallest approach would be to add requestId to the three templates and three assignments beside status and code. That works, but it leaves four identical copies of the same block, and the gap exists precisely because one copy learned about the id and the others did not. I prefer to let the generation block become a private method, ReadOutcome, and have all four parsers call it. The public parser methods keep their names and signatures, so whoever calls them is unaffected.

I keep the try and the empty catch inside ReadOutcome, together with the IsValid assignment. The tempting alternative is to return a bool and let each parser branch on it, but that would quietly change a reused object: today a first-pass failure leaves IsValid as it was, and if it was already true the second pass still runs and shows its own error. Whether that is ideal is a separate question. Moving the block whole keeps that behaviour exactly, and the comment next to the deserialization needs rewording only because the second pass now lives in the calling method.

A reply without an id needs a decision. For generation, a missing requestId already deserializes to null, and that null is assigned. I let the other three calls do the same instead of substituting an empty string or holding on to the old value. Null is honest about the reply having no id, and replacing it with "" would alter what generation gives today. Keeping the previous id would bring back the mix-up I want to remove. The summary on ReadOutcome states this.

There are two limits to be clear about. If the first pass cannot read the reply, for instance because it is an HTML page, nothing is assigned, so status, code and requestId all keep their earlier values together. Also, because requestId is now part of the template for every call, a reply that sent it as an object or an array would fail the first pass where it used to get through. A number is fine, since it converts to text. Generation already expects a plain value there, so the other calls probably send the same kind, but it is worth checking real replies from each one.

Nothing changes in what is sent to the service, and the message is still read in the second pass as before. The program builds the text it shows the user from status, message and alert, so that text stays the same. Showing the id there would be a reasonable follow-up, but it belongs with the code that composes the text.

The parsers take a JSON string, so tests need no network. For each of CancelEway, GetEway and EwayVehicle I would feed one success reply and one refusal with an id, and check status, code, requestId and IsValid. A second group should reuse one object: generate with "R-16", then cancel with "R-17", expecting "R-17"; then cancel with a reply lacking the id, expecting null. One last case should pass unreadable text to a fresh object and expect IsValid to remain false, and generation should keep a test of its own, because its first pass is the one that moves.

@@ -291,7 +291,11 @@
 		}
 	}
 
-	public void GenerateEway(string json)
+	/// <summary>
+	/// First pass shared by the four e-way bill parsers. requestId identifies the call to the
+	/// service's support, and is null when the reply holds none.
+	/// </summary>
+	private void ReadOutcome(string json)
 	{
 		try
 		{
@@ -305,8 +309,8 @@
 				}
 			};
 			// The first pass reads only status, code and requestId. A parse failure here is
-			// swallowed and leaves IsValid as it was, so the second pass runs only if IsValid is
-			// already true.
+			// swallowed and leaves IsValid as it was, so the calling parser goes on to its second
+			// pass only if IsValid is already true.
 			var result = JsonConvert.DeserializeAnonymousType(json, anon);
 
 			status = result.results.status;
@@ -316,6 +320,11 @@
 			IsValid = true;
 		}
 		catch (System.Exception) { }
+	}
+
+	public void GenerateEway(string json)
+	{
+		ReadOutcome(json);
 
 		// IsValid is cleared and set again only when the status-specific second pass parses.
 		if (IsValid)
@@ -378,24 +387,7 @@
 
 	public void CancelEway(string json)
 	{
-		try
-		{
-			var anon = new
-			{
-				results = new
-				{
-					status = "",
-					code = 0
-				}
-			};
-			var result = JsonConvert.DeserializeAnonymousType(json, anon);
-
-			status = result.results.status;
-			code = result.results.code;
-
-			IsValid = true;
-		}
-		catch (System.Exception) { }
+		ReadOutcome(json);
 
 		if (IsValid)
 		{
@@ -449,24 +441,7 @@
 
 	public void GetEway(string json)
 	{
-		try
-		{
-			var anon = new
-			{
-				results = new
-				{
-					status = "",
-					code = 0
-				}
-			};
-			var result = JsonConvert.DeserializeAnonymousType(json, anon);
-
-			status = result.results.status;
-			code = result.results.code;
-
-			IsValid = true;
-		}
-		catch (System.Exception) { }
+		ReadOutcome(json);
 
 		if (IsValid)
 		{
@@ -524,24 +499,7 @@
 
 	public void EwayVehicle(string json)
 	{
-		try
-		{
-			var anon = new
-			{
-				results = new
-				{
-					status = "",
-					code = 0
-				}
-			};
-			var result = JsonConvert.DeserializeAnonymousType(json, anon);
-
-			status = result.results.status;
-			code = result.results.code;
-
-			IsValid = true;
-		}
-		catch (System.Exception) { }
+		ReadOutcome(json);
 
 		if (IsValid)
 		{
